The "−1 minute" and "+1 minute" buttons and menu items jump from the wrong place while the player is buffering. After a seek outside the buffer, they jump from the start of the video, not from the new position. The arrow keys already get this right. The buttons and menu items should behave the same way, so repeated presses add up from where playback is headed.

SeekSeconds, used by the transport buttons and the Playback menu, computes its target as Math.Max(0,frame) plus the rounded step in frames. While buffering, frame is stale. When a seek lands outside the ring buffer, SeekFrame calls StartStream, which sets frame to -1 and pending to the requested frame. Until the new decoder delivers, the shown frame says nothing about where playback is going. KeyboardSeek already handles this: it starts from pending while buffering and from the shown frame otherwise. The two paths for the same action disagree.

Take fps 30, with the user dragging the timeline to frame 5000, outside the buffer. That leaves frame at -1 and pending at 5000. Pressing "+1 minute" today targets 0+1800 = 1800, which jumps back near the start. "−1 minute" targets 0−1800, which SeekFrame clamps to 0. Starting from pending instead gives 6800 and 3200. The key presses already produce those values. total is not reset by StopDecoder, so for a seek within the same video the clamp to total-1 still uses that video's length.

I don't want to copy the expression from KeyboardSeek into SeekSeconds. Instead, I pull the starting-point choice and the clamp into one small helper that both methods call. The clamp is the one KeyboardSeek already applies, Math.Max(0,Math.Min(Math.Max(0,total-1),…)). KeyboardSeek keeps its own busy and source guard and its feedback overlay, so its output stays the same. SeekSeconds needs no extra guard, because SeekFrame returns early on busy or an empty source. The explanatory comment in KeyboardSeek moves onto the helper, since that is where the logic now lives.

When not buffering, both paths still start from Math.Max(0,frame), so normal ±1 minute behaviour does not change. A test should open a video, seek to a frame outside the buffer, and invoke SeekSeconds(60) while buffering. It should then check that pending is the earlier target plus 60*fps. Two presses should add up to two minutes, and a step back near the start should clamp at 0.

@@ -484,7 +484,16 @@
         pending=n;buffering=true;audio!.Seek(n/fps,true);
         ShowFrame(n);
     }
-    void SeekSeconds(double seconds){SeekFrame(Math.Max(0,frame)+(int)Math.Round(seconds*fps));}
+    /// <summary>
+    /// The frame a relative seek lands on. While buffering, the step starts from pending, so
+    /// repeated presses add up instead of restarting from the stale shown frame (frame is -1 right
+    /// after a restart). One minute at 30 fps is 1800 frames, and the result is clamped to the video.
+    /// </summary>
+    int RelativeTarget(double seconds){
+        int from=buffering?pending:Math.Max(0,frame);
+        return Math.Max(0,Math.Min(Math.Max(0,total-1),from+(int)Math.Round(seconds*fps)));
+    }
+    void SeekSeconds(double seconds){SeekFrame(RelativeTarget(seconds));}
     void Toggle(){
         if(busy)return;
         if(source.Length==0){OpenDisc();return;}
@@ -518,9 +527,7 @@
     void ShowVolume(){double level=volume.Value/(double)volume.Maximum;screen.ShowFeedback(volume.Value==0?"MUTED":"VOLUME",volume.Value+"%",level,true);}
     void KeyboardSeek(double seconds){
         if(busy||source.Length==0)return;
-        // While buffering, the step starts from pending, so repeated key presses add up instead of
-        // restarting from the stale shown frame. One minute at 30 fps is 1800 frames.
-        int target=Math.Max(0,Math.Min(Math.Max(0,total-1),(buffering?pending:Math.Max(0,frame))+(int)Math.Round(seconds*fps)));
+        int target=RelativeTarget(seconds);
         SeekFrame(target);
         double progressValue=total>1?target/(double)(total-1):0;
         screen.ShowFeedback(seconds<0?"◀◀  BACK 1 MINUTE":"FORWARD 1 MINUTE  ▶▶",Stamp(target/fps)+" / "+Stamp(total/fps),progressValue,false);
